The exhaustion step of the tutorial always holds its hint text and fairy panel for a full five seconds, and the player has no way to move on sooner. Once the bar has filled, a click, tap or key press should end the step early, the same way the timeout does. The timeout should still apply, and a press made before the bar is full should be ignored.

Right now `update` in `TutorialSectionExhaustion` runs entirely on the clock. While `internState` is `Suspend`, it fills the slider over the first second, measured from `startTime`. After two seconds it hides the fairy panel. Only when `time - startTime > 5` does it switch to `Suspend2`, hide the text and panel, and restart `startTime`. From there, `onTutorialElementStateChange` waits for the text to report `Hidden`, moves to `Done` and calls `ButtonNextClicked`. Nothing in this path reacts to input, and `start` hides the skip button. A player who has read the hint can only wait out the remaining seconds.

The cleanest way to let the player end the step is to reuse the existing transition rather than add a second one. The block that moves from `Suspend` to `Suspend2` already does everything an early exit needs. It hides the text and panel, resets `startTime`, and leaves the advance to the text's `Hidden` report. So I only widen its condition: the step ends when the timeout passes or when a dismissal happens. The hand-off through `Suspend2` and `Done` stays the same, so the step still advances exactly once and only after the slide-out finishes. I decided against calling `context.ButtonNextClicked()` directly on a click. That would skip the slide-out and bypass the guard that keeps the advance from firing twice. I also decided against showing the skip button again, since `start` hides it on purpose for this step.

For input I use `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. This comes from `UnityEngine`, which the file already imports. `anyKeyDown` covers keys and mouse buttons. The explicit left-button check is there because touches are probably delivered as simulated mouse presses. The press only counts once `time - startTime >= dismissDelay`, where `dismissDelay` is a local constant of 1.0 seconds. That value matches the slider fill, so the bar is always full before the step can end. The delay also keeps a press from the frame that started this step from ending it at once. `ButtonNextClicked` is probably reached through a button, and that same press could still register as down.

Take a step whose `startTime` is 0. If the player clicks at 0.5, the current code does nothing and the new code ignores the click too, because 0.5 is below 1.0. The step still ends just after 5. If the player clicks at 1.5, the current code keeps waiting until past 5. The new code hides the text and panel at 1.5, sets `internState` to `Suspend2` and `startTime` to 1.5, and the advance follows the text's `Hidden` report. If the player never presses anything, the behaviour is the same as today, including hiding the panel after two seconds.

A dismissal before the two-second mark needs no separate handling, because the transition block hides the panel itself. The file's header comment says the text is hidden after five seconds, so I extend it to mention the early dismissal. A test should pin three cases: a press before the fill completes does not end the step, a press after it enters `Suspend2` in that same frame, and the timeout alone still works with no input.

@@ -1,7 +1,8 @@
 /*
  * Runs the exhaustion step of the tutorial. start shows the translated hint text and the fairy
  * panel. update, timed from startTime, fills the panel's slider over one second, hides the panel
- * after two seconds and hides the text after five. When the text then reports Hidden,
+ * after two seconds and hides the text after five, or earlier once the player clicks, taps or
+ * presses a key after the slider is full. When the text then reports Hidden,
  * onTutorialElementStateChange moves to Done and asks the controller for the next step.
  * internState starts at Suspend, the enum's first member.
  */
@@ -74,7 +75,12 @@
             context.tutorialFairyPanel.setVisible(false);
         }
         
-        if (internState == InternState.Suspend && time - startTime > 5 )
+        // The player may cut the display short with a click, tap or key press once the slider is
+        // full; a press before that, including one left over from the previous step, is ignored.
+        const float dismissDelay = 1.0f;
+        var dismissed = time - startTime >= dismissDelay && (Input.anyKeyDown || Input.GetMouseButtonDown(0));
+
+        if (internState == InternState.Suspend && (time - startTime > 5 || dismissed))
         {
             internState = InternState.Suspend2;
             context.tutorialText.setVisible(false);
